The test helpers that answer dialogs can leave a test hanging instead of failing it. If anything goes wrong while a message box or file dialog is being answered, the error is raised inside the dialog's message loop. It never reaches the test, the dialog stays open and the action never returns. For example, the file dialog might have no box to type the path in. A separate gap is that choosing a file passes quietly when the action never opens a file dialog at all. Such problems should fail the test with a clear message. Each message box should also be recorded and counted only once.

The helpers drive modal windows through a UI timer. `WithTimer` starts a `Timer`, runs the action, and relies on the tick to find and answer whatever modal window the action opens. `Boxes` looks for forms whose type name contains "MessageBox", records their string fields, sets their `DialogResult` and counts them in `Shown`. `ChooseFile` looks for a "DialogForm", stops the timer, types the path into the first drop-down combo box and clicks the form's `AcceptButton`.

All of that works only while every tick succeeds. The tick runs inside the modal loop of the window it is meant to close, because the action is blocked in `ShowDialog` or the like when the timer fires. If the tick throws, the exception leaves the timer's `Tick` handler inside that loop. It ends up with the application's thread exception handling, not in the test. The window it was supposed to answer is still open. In `ChooseFile` the timer has already been stopped, so nothing will try again, the modal loop waits forever, `aAction()` never returns, and the test hangs.

There are real ways for that tick to throw. `Controls(lDialog).OfType<ComboBox>().First(...)` throws "Sequence contains no matching element" when the dialog has no drop-down combo box. `lDialog.AcceptButton.PerformClick()` throws a null reference when the form has no accept button set. Reading a box's fields by reflection can also fail on an unexpected form.

Take `ChooseFile(@"C:\x.txt", ...)` against a dialog that lacks the combo box. Today the timer stops and `First` throws inside the loop. The test then sits there with the dialog open until something outside kills it. After the fix, the tick's failure is caught and the open modal forms are cancelled. The action sees Cancel and returns, and `ChooseFile` throws an `InvalidOperationException` reading "Answering the action's windows failed: The file dialog has no box to type the path in."

The fix belongs in `WithTimer`, because both helpers share the same failure mode and it is the one place that owns the tick and the action together. I wrap the call to `aTick` in a try/catch. On failure the handler stops the timer, keeps the exception and cancels every open form whose `Modal` is true by setting its `DialogResult` to Cancel. Once the action has returned, `WithTimer` throws an `InvalidOperationException` that carries the tick's message and keeps the original exception as its inner exception. Cancelling every modal form, rather than only the one the tick was looking at, matters when windows are nested. Only the innermost modal loop checks its form, but once that one closes, the next loop out sees its own `DialogResult` already set and closes as well. So the action gets back control however deep it was.

The cancel itself can make the action fail. Part of the program may treat a cancelled dialog as an error and throw. In that case the action's exception is only a consequence, and the tick's failure is the cause worth reporting. So when the action throws after a tick has failed, I drop the action's exception and throw the wrapped tick failure. When no tick has failed, the action's exception is rethrown unchanged with `throw;`, so tests that expect an action to throw see exactly what they see today.

I considered letting each helper catch its own errors instead. That would duplicate the stop, cancel and rethrow logic in both places. It would also leave the next helper built on `WithTimer` with the same hang, so the shared route is better.

`ChooseFile` gets its own checks so that its failures read as what they are. `First` becomes `FirstOrDefault` with an explicit check, and the accept button is checked for null before the path is typed. Both raise an `InvalidOperationException` naming the missing part. `WithTimer` turns that into the cancelled-and-thrown path above. The timer is still stopped before any of this, as now, and that matters. An accept that raises an overwrite prompt keeps the file dialog open under a message box, and a nested `Boxes` may be answering that prompt. A second `ChooseFile` tick must not treat that dialog as stuck.

The quiet pass in `ChooseFile` is the other gap. If the action never opens a file dialog, the tick never finds one and `ChooseFile` simply returns, so the test carries on as if a file had been chosen. I count the dialogs the tick handles. When the action has returned with none handled, `ChooseFile` throws an `InvalidOperationException` that names the path. An action that opens no dialog used to return normally and now fails. Nothing in the program appears to rely on the old behaviour, and the task asks for it.

In `Boxes`, nothing keeps a box that is still listed in `Application.OpenForms` from being handled again. A form set to close stays in that list until its modal loop has actually closed it. If a tick comes round before that, for instance because the box's closing is deferred or cancelled, its text is recorded a second time and `Shown` counts it twice. I keep a set of the boxes already answered and skip them. Each box is added to the set before its text is read. That way, even if reading it fails, the later cancel deals with it and no later tick touches it again. `Shown` keeps its meaning, the number of boxes answered so far, now counted once per box.

The doc comments for `Boxes`, `ChooseFile` and `WithTimer` all describe behaviour that changes: counting once, failing when no dialog opens, and cancelling and rethrowing. I update each. I also give the new cancelling helper its own short comment, placed beside `Controls` with the other private helpers.

A test should pin down four things. A file dialog without a drop-down combo box must make `ChooseFile` throw within the run instead of hanging. An action that shows nothing must make `ChooseFile` throw with the path in the message. An action that shows two boxes one after another must give `Boxes` two texts and leave `Shown` at 2. A plain run where everything is answered must behave exactly as before: the same texts, the same count, and no exception.

@@ -44,16 +44,19 @@
 
         /// <summary>
         /// Runs the action, answers every message box that it opens with aAnswer, and returns the
-        /// boxes' texts in the order they came.
+        /// boxes' texts in the order they came. Each box is recorded and counted once, however many
+        /// ticks it stays open for.
         /// </summary>
         public static List<string> Boxes(DialogResult aAnswer, Action aAction)
         {
             List<string> lTexts = new List<string>();
+            HashSet<Form> lAnswered = new HashSet<Form>();
             Shown = 0;
             WithTimer(50, lTimer =>
             {
-                foreach (Form lBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
+                foreach (Form lBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && !lAnswered.Contains(f)).ToList())
+                {
+                    lAnswered.Add(lBox);
                     lTexts.Add(string.Join(" ", lBox.GetType().GetFields(ANY).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(lBox))));
                     lBox.DialogResult = aAnswer;
                     Shown++;
@@ -64,38 +67,95 @@
 
         /// <summary>
         /// Runs the action and, in the open or save dialog that it opens, types the path and presses
-        /// the dialog's accept button (Open or Save).
+        /// the dialog's accept button (Open or Save). Throws if the action opens no such dialog, or
+        /// if the dialog has no box for the path or no accept button.
         /// </summary>
         public static void ChooseFile(string aPath, Action aAction)
         {
+            int lChosen = 0;
             WithTimer(100, lTimer =>
             {
                 foreach (Form lDialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
                 {
                     lTimer.Stop();
-                    Controls(lDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = aPath;
+                    lChosen++;
+                    ComboBox lName = Controls(lDialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (lName == null)
+                    {
+                        throw new InvalidOperationException("The file dialog has no box to type the path in.");
+                    }
+                    if (lDialog.AcceptButton == null)
+                    {
+                        throw new InvalidOperationException("The file dialog has no accept button.");
+                    }
+                    lName.Text = aPath;
                     lDialog.AcceptButton.PerformClick();
                 }
             }, aAction);
+            if (lChosen == 0)
+            {
+                throw new InvalidOperationException("The action opened no file dialog to choose " + aPath + " in.");
+            }
         }
 
         /// <summary>
         /// Runs the action while a UI timer calls aTick every aInterval milliseconds, so the tick can
-        /// answer the modal windows that the action opens.
+        /// answer the modal windows that the action opens. A tick that throws stops the timer and
+        /// cancels the modal windows still open, so the action returns; the tick's failure is then
+        /// thrown from here, in place of any exception the cancelled action threw.
         /// </summary>
         private static void WithTimer(int aInterval, Action<Timer> aTick, Action aAction)
         {
+            Exception lFailure = null;
             using (Timer lTimer = new Timer { Interval = aInterval })
             {
-                lTimer.Tick += delegate { aTick(lTimer); };
+                lTimer.Tick += delegate
+                {
+                    try
+                    {
+                        aTick(lTimer);
+                    }
+                    catch (Exception lError)
+                    {
+                        lTimer.Stop();
+                        lFailure = lError;
+                        CancelModals();
+                    }
+                };
                 lTimer.Start();
-                aAction();
+                try
+                {
+                    aAction();
+                }
+                catch (Exception)
+                {
+                    if (lFailure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (lFailure != null)
+            {
+                throw new InvalidOperationException("Answering the action's windows failed: " + lFailure.Message, lFailure);
             }
         }
 
         private static IEnumerable<Control> Controls(Control aParent)
         {
             return aParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>
+        /// Cancels every open form that is shown modally, so the modal loops that a failed tick left
+        /// waiting close one after another and the action returns.
+        /// </summary>
+        private static void CancelModals()
+        {
+            foreach (Form lForm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                lForm.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
